When Model Check keeps QuasaLin from treating it as idle, the activity detail is always the same sentence listing an open result, a displayed run or a queued request, without saying which applies. When the state cannot be read, the detail gives only an exception type, not what was being read. Make the detail state each cause that really holds, with the number of queued requests, and name every controller field that could not be read, including when work is also found. A negative queue count should read as unproven. Idle and busy decisions must not change, and exception messages must stay out of the text.

The adapter answers one question, whether Model Check is quiet, and today it answers with a yes or no plus a sentence. The sentence is weak. ControllerOwnsWork returns a plain bool, so by the time GetActivity builds its text it no longer knows whether the form, the displayed run or the queue made the controller busy. It falls back on "Model Check has an open result, displayed run, or queued request.", which is true in all three cases and useful in none.

That matters because the three causes call for different responses. An open result is something a person closes, while queued requests are something a person waits for. A caller that shows or records the detail cannot tell those apart. The module class takes the activity from GetActivity and in one place simply returns it, so whatever text is built here is probably what travels onward.

The failure side has the same gap. The catch reports "Quiescence could not be proven: " and the exception type name. If a controller field is renamed, the text is probably "MissingFieldException" with no hint of which of the names read here no longer matches. The check depends on private names matching exactly, so the field name is the fact a maintainer needs first.

There is also a masking effect. The form and displayedRun tests are joined by ||, and the queue is read only when both are null. With a form open, a broken displayedRun or requests field goes unnoticed until the form is closed, and then the message changes to an unexplained failure. In the other direction, the first read that throws ends the inspection, so work that a later read would find is never mentioned.

I therefore want the inspection to gather facts and not return a verdict. Two lists are enough: phrases for work that was found, and texts for reads that failed. InspectController fills both, and GetActivity returns Idle only when both are empty. Anything in either list leads to Busy, so the fail-closed rule is now stated in one condition.

A smaller alternative is to have ControllerOwnsWork return the first matching reason as a string. That names a cause, but with a form open and three requests waiting it speaks only of the form, and the reader learns of the queue after closing it. Another is to wrap each failure in an exception that carries the field name, but the first throw still stops everything after it. Collecting handles both, and a renamed pair of fields shows up in one reading.

Each read on the controller goes through Attempt, which passes the field name to the read and records any exception under that same name. Passing the name through means it is written once per read, so the reported field cannot drift from the one actually read. The catch in GetActivity stays for the lookup of the retained instance, and it records its failure under "instance". A missing controller type and a missing instance field both land there, and the exception type name should separate them.

Disposal needs care. A controller whose disposed flag reads true still owns nothing, and its other fields are still not touched. If the flag itself cannot be read, the local stays false and the remaining fields are inspected anyway. The result is busy regardless, since the failure is already recorded, and the extra reads can only add information.

Take a live controller with a form open, no displayed run and three queued requests. Under the present lines the form test is true, the queue is never read, and the detail is the fixed three-way sentence. Under the new lines the work list holds "an open result" and "3 queued requests", and the detail is "Model Check has an open result and 3 queued requests." Both activity flags are true in either case.

Now take a controller with no form, one queued request and a displayedRun field that has been renamed. Today the inspection throws at that field and the detail is probably "Quiescence could not be proven: MissingFieldException." With the new lines the queue is read as well, and the detail becomes "Model Check has 1 queued request. Quiescence could not be proven: MissingFieldException reading displayedRun." The snapshot is still active and busy.

The queue is now read even when a form or run is present, which is a real difference in what gets touched. It cannot turn busy into idle: a null queue or a failing count only adds a failure to lists that already lead to Busy. A null queue with nothing else held remains a failure and not an empty queue, as it is now.

Because the count becomes part of the text, a negative value needs a decision. The present test treats any nonzero count as busy, so a negative one reads as busy too. Printing it as a number of requests would be nonsense, so RequiredCount refuses it and the result is reported as unproven. The outcome is still busy, and the documented promise of a non-negative count becomes something the method enforces.

I keep the existing restraint on failure text. DescribeFailure uses the exception type name and a field name written in this class, never the exception message, so the text stays short and predictable. The opening words of both sentences also stay the same. A consumer that compares the whole old busy sentence would notice the difference, and whether one exists still has to be checked; the flags are the sounder thing to test in any case.

Tests should pin the combinations and not only single causes. Each of the three kinds of work alone, a pair, and all three together cover the joining of phrases, with one and several requests covering the singular and plural. A disposed controller with a form still set must give Idle. A null queue, a negative count and an unreadable disposed flag must each give a busy snapshot that names the field, and a failure beside real work must produce both sentences.

@@ -10,11 +10,14 @@
     /// <summary>Tool Model Check quiescence adapter.</summary>
     internal static class ZentanorToolQuiescence {
         /// <summary>Returns Tool Model Check displayed-run, queue, and open-result state for QuasaLin.</summary>
-        /// <returns>Idle or fail-closed busy state.</returns>
+        /// <returns>Idle, or a fail-closed busy state whose detail names every cause found.</returns>
         public static ZentanorModuleActivity GetActivity() {
+            // Work that was found and reads that failed are collected apart, so the detail can
+            // give both.
+            var work = new List<string>();
+            var failures = new List<string>();
             // Any reflection failure below, such as a renamed type or field or a wrong field type,
-            // falls to the catch and reports busy, so a changed controller can never be read as
-            // idle.
+            // is recorded and reports busy, so a changed controller can never be read as idle.
             try {
                 // A null instance means no controller has been created or retained, which counts
                 // as idle; only a present controller is inspected.
@@ -23,15 +26,18 @@
                     "instance");
                 // The check runs through reflection because the controller type and its fields are
                 // private to the tool; every field name here must match that type exactly.
-                if (controller != null && ControllerOwnsWork(controller)) {
-                    return Busy("Model Check has an open result, displayed run, or queued request.");
-                }
-                return ZentanorModuleActivity.Idle;
+                if (controller != null) {
+                    InspectController(controller, work, failures);
+                }
+                if (work.Count == 0 && failures.Count == 0) {
+                    return ZentanorModuleActivity.Idle;
+                }
             } catch (Exception exception) {
-                // Only the exception type name goes into the detail, which keeps the diagnostic
-                // text short and fixed in form.
-                return Busy("Quiescence could not be proven: " + exception.GetType().Name + ".");
-            }
+                // Reads on the controller record their own failures, so only the lookup of the
+                // retained instance is expected to end here.
+                failures.Add(DescribeFailure("instance", exception));
+            }
+            return Busy(DescribeHold(work, failures));
         }
 
         /// <summary>Creates a fail-closed active and busy activity snapshot.</summary>
@@ -41,6 +47,42 @@
             // Both flags are set together, so any caller testing either the active or the busy
             // flag holds off.
             return new ZentanorModuleActivity(true, true, detail);
+        }
+
+        /// <summary>Builds the busy detail from the work found and the reads that failed.</summary>
+        /// <param name="work">Phrases for work the controller owns.</param>
+        /// <param name="failures">Texts for reads that failed.</param>
+        /// <returns>One sentence for each list that is not empty.</returns>
+        private static string DescribeHold(List<string> work, List<string> failures) {
+            var sentences = new List<string>();
+            if (work.Count != 0) {
+                sentences.Add("Model Check has " + JoinPhrases(work) + ".");
+            }
+            if (failures.Count != 0) {
+                sentences.Add("Quiescence could not be proven: " + string.Join(", ", failures.ToArray()) + ".");
+            }
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>Describes one failed read.</summary>
+        /// <param name="fieldName">Field that was being read.</param>
+        /// <param name="exception">Failure.</param>
+        /// <returns>The failure text.</returns>
+        private static string DescribeFailure(string fieldName, Exception exception) {
+            // Only the exception type name and the field name go into the detail, never the
+            // message, which keeps the diagnostic text short and fixed in form.
+            return exception.GetType().Name + " reading " + fieldName;
+        }
+
+        /// <summary>Joins phrases into an English list.</summary>
+        /// <param name="phrases">Phrases in display order.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinPhrases(List<string> phrases) {
+            if (phrases.Count < 3) {
+                return string.Join(" and ", phrases.ToArray());
+            }
+            var last = phrases.Count - 1;
+            return string.Join(", ", phrases.GetRange(0, last).ToArray()) + ", and " + phrases[last];
         }
 
         /// <summary>Reads a required private static field.</summary>
@@ -94,7 +136,13 @@
             if (property == null || property.PropertyType != typeof(int)) {
                 throw new MissingMemberException(value.GetType().FullName, "Count");
             }
-            return (int)property.GetValue(value, null);
+            var count = (int)property.GetValue(value, null);
+            // The count is shown in the busy detail, so a negative one, which no standard
+            // collection returns, is refused rather than given as a number of requests.
+            if (count < 0) {
+                throw new InvalidOperationException(value.GetType().FullName + ".Count is negative.");
+            }
+            return count;
         }
 
         /// <summary>Reads a required private collection count from an instance owner.</summary>
@@ -115,27 +163,40 @@
             return collection.Count;
         }
 
-        /// <summary>Determines whether one retained controller owns work or open result state.</summary>
+        /// <summary>Collects the work and open result state one retained controller owns.</summary>
         /// <param name="controller">Controller object.</param>
-        /// <returns>true when the controller is active.</returns>
-        private static bool ControllerOwnsWork(object controller) {
-            // A disposed controller owns nothing, so its other fields are not read at all.
-            if (RequiredInstanceBoolean(controller, "disposed")) {
-                return false;
-            }
-            // An open form or a shown run is enough for busy, so the queue is read only when both
-            // are null.
-            if (InstanceField(controller, "form") != null || InstanceField(controller, "displayedRun") != null) {
-                return true;
-            }
-            var requests = InstanceField(controller, "requests");
-            // A null queue cannot prove idle and is treated as a failure, not as empty.
-            if (requests == null) {
-                throw new InvalidOperationException("Model Check request queue is unavailable.");
-            }
-            // Any nonzero count means busy; a negative count, which no standard collection
-            // returns, would also report busy.
-            return RequiredCount(requests) != 0;
+        /// <param name="work">Receives a phrase for each kind of work found.</param>
+        /// <param name="failures">Receives a text for each read that failed.</param>
+        private static void InspectController(object controller, List<string> work, List<string> failures) {
+            // A disposed controller owns nothing, so its other fields are not read at all. When
+            // the flag cannot be read, the controller is inspected as a live one.
+            var disposed = false;
+            Attempt("disposed", failures, name => disposed = RequiredInstanceBoolean(controller, name));
+            if (disposed) {
+                return;
+            }
+            // Every field is read even after one has proven busy, so the detail is complete.
+            Attempt("form", failures, name => {
+                if (InstanceField(controller, name) != null) {
+                    work.Add("an open result");
+                }
+            });
+            Attempt("displayedRun", failures, name => {
+                if (InstanceField(controller, name) != null) {
+                    work.Add("a displayed run");
+                }
+            });
+            Attempt("requests", failures, name => {
+                var requests = InstanceField(controller, name);
+                // A null queue cannot prove idle and is treated as a failure, not as empty.
+                if (requests == null) {
+                    throw new InvalidOperationException("Model Check request queue is unavailable.");
+                }
+                var count = RequiredCount(requests);
+                if (count != 0) {
+                    work.Add(count == 1 ? "1 queued request" : count + " queued requests");
+                }
+            });
         }
 
         /// <summary>Reads a required private instance field.</summary>
@@ -160,6 +221,19 @@
                 throw new InvalidOperationException(owner.GetType().FullName + "." + fieldName + " is not Boolean.");
             }
             return (bool)value;
+        }
+
+        /// <summary>Runs one controller read and records its failure.</summary>
+        /// <param name="fieldName">Field name, passed on to the read.</param>
+        /// <param name="failures">Receives the failure text.</param>
+        /// <param name="read">Read to run.</param>
+        private static void Attempt(string fieldName, List<string> failures, Action<string> read) {
+            // A failure is kept rather than thrown on, so the remaining fields are still read.
+            try {
+                read(fieldName);
+            } catch (Exception exception) {
+                failures.Add(DescribeFailure(fieldName, exception));
+            }
         }
 
         /// <summary>Resolves a required type from the current assembly.</summary>
